Every frame, the debris particle renderer rebuilds each visible batch's mesh from nothing, even though texture coordinates, colours and triangles only change when a fragment appears or disappears. Batches with no fragments left are also switched on and off again every frame, and that cost grows with every material that has ever shed debris. Please make the per-frame drawing work proportional to what really changed, so that heavy block breaking costs less frame time. Debris must look exactly as it does now, including its motion, facing, cropping, tint and draw order.

LateUpdate treats every frame as if the set of fragments were new. It clears four lists per batch, refills them from all fragments, clears the mesh and uploads positions, texture coordinates, colours and triangles again. Only the positions need that: they depend on the interpolation between previous and position and on the camera's axes. The uv rect and the tint are stored on the Fragment, and the triangle pattern depends only on how many quads the batch holds.

A concrete case shows the waste. Ten fragments in one batch produce 40 vertices, 40 texture coordinates, 40 colours and 60 indices, and today all of them are written to the lists and sent to the mesh each frame. Fragments only expire in Tick, so any frame where no tick has expired one and nothing has been emitted repeats the last three sets with identical contents. With the new lines such a frame writes and uploads the 40 positions and nothing else. Crumble effects make this a real load: a creaking asks for 100 fragments of pale oak wood and 10 of creaking heart in one go.

There is a second cost in the first loop. It sets every root active whenever there is a camera, and the last loop then deactivates the roots whose vertex list is empty. A batch whose debris is long gone is therefore activated and deactivated again on every frame, and nothing in LateUpdate drops a batch once it is empty. Under the new lines the first loop only hides roots when there is nothing to draw, and the last loop sets each root once to the state it should have. For an empty batch that means staying inactive, where today it goes true and then false.

I track the change per batch and not with one flag for the whole component. Debris from different materials comes and goes independently, so a new fragment of one material should not force the others to resend data that still matches. The flag lives on Batch as layoutDirty, next to the lists it governs, and it is cleared only after the mesh has received the matching data.

The flag must be raised wherever a batch gains or loses a fragment. There are two kinds of removal: Add evicts index 0 when there are 512 fragments, and Tick drops those whose age has reached their life. Both go through one small RemoveFragment method, so neither can forget the flag. The eviction case is the subtle one, because the fragment at index 0 may belong to a different batch from the one being added to. The method marks the evicted fragment's own batch, and Add then marks the receiving batch.

Comparing quad counts between frames would look simpler, but it is wrong. Suppose a batch holds fragments A, B and C, A expires and D is added before the next frame. The count is three both times, yet the quads now belong to B, C and D, so keeping the old texture coordinates would give B's quad the crop of A. With the flag, both events mark the batch and the lists are refilled in the new order. The remaining assumption is that nobody alters a fragment's uv or tint after Add; I expect that holds, since motion only touches position and velocity, but it is worth checking the emitters.

On a frame with a changed layout I still clear the mesh before setting vertices, because the vertex count may have shrunk and old triangles could point past the end. On a quiet frame the mesh must not be cleared, and the number of vertices is the same as at the last upload, so replacing positions alone is valid. RecalculateBounds stays on both paths, since the quads move every frame and culling depends on it. SetTriangles computes bounds by default as well, so I pass false there to avoid doing that work twice.

When the camera goes away, the first loop hides the roots and LateUpdate returns before any upload. A batch that was marked stays marked, and an unmarked one still has correct data in its mesh, so both draw properly when the camera returns. Having no fragments at all now takes the same early exit; every batch is empty then, so hiding all of them is the result the last loop gives today.

The corner offsets are another small saving: right+up and right-up are the same for every fragment, so I compute them once. The second corner, center+(-right+up)*s, becomes center minus (right-up)*s, which is the same point. Corner order, the matching texture corners and the 0-1-2 and 0-2-3 triangles all stay, and so does the order in which fragments fill a batch.

A test should compare mesh contents with a full rebuild after an add, an expiry, an expiry plus an add between two frames, and an eviction at 512 where the oldest fragment belongs to another batch. It should also hide and restore the camera with live debris, and check that an emptied batch's root stays inactive and comes back when that material sheds debris again.

@@ -4,8 +4,9 @@
  * EmitCrumble spawns directly; each resolves a material, finds or creates its Batch and pushes
  * fragments through Add, which keeps at most 512 alive. Tick steps every fragment with gravity,
  * collision against the world's shapes and drag, keeping the previous position. LateUpdate then
- * rebuilds each batch's mesh, interpolating between previous and current positions by the motor's
- * render alpha and converting back to scene space.
+ * moves each batch's quads, interpolating between previous and current positions by the motor's
+ * render alpha and converting back to scene space. Texture coordinates, colors and triangles are
+ * only uploaded again after a batch has gained or lost a fragment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,11 @@
 /// </summary>
 sealed class Fragment{public Batch batch;public DVec position,previous,velocity;public float size;public float bodySize;public int age,life;public Vector4 uv;public Color tint;}
 /// <summary>
-/// The four lists are cleared and refilled every LateUpdate, then copied into mesh.
-/// </summary>
-sealed class Batch{public GameObject root;public Mesh mesh;public Material material;public Material source;public readonly List<Vector3> vertices=new List<Vector3>();public readonly List<Vector2> uv=new List<Vector2>();public readonly List<Color> colors=new List<Color>();public readonly List<int> indices=new List<int>();}
+/// vertices is refilled and copied into mesh every LateUpdate that draws the batch. uv, colors and
+/// indices are refilled and copied only while layoutDirty is set, which happens whenever the batch
+/// gains or loses a fragment.
+/// </summary>
+sealed class Batch{public GameObject root;public Mesh mesh;public Material material;public Material source;public bool layoutDirty;public readonly List<Vector3> vertices=new List<Vector3>();public readonly List<Vector2> uv=new List<Vector2>();public readonly List<Color> colors=new List<Color>();public readonly List<int> indices=new List<int>();}
 /// <summary>
 /// Both components are read from the same GameObject; every entry point returns early while manager
 /// is null.
@@ -160,7 +163,8 @@
 }
 void Add(Batch batch,Vector3 position,Vector3 direction,Vector4 crop,Color tint,bool hit){
 // Dropping index 0 keeps the cap at 512 by removing the oldest fragment.
-if(fragments.Count>=512)fragments.RemoveAt(0);
+if(fragments.Count>=512)RemoveFragment(0);
+batch.layoutDirty=true;
 var velocity=direction+new Vector3(Random.Range(-.4f,.4f),Random.Range(-.4f,.4f),Random.Range(-.4f,.4f));
 // After normalizing, speed is (r1+r2+1)*0.06, which lies between 0.06 and 0.18 blocks per tick,
 // plus 0.1 upward.
@@ -186,7 +190,7 @@
 for(int i=fragments.Count-1;i>=0;i--){
 // age is compared before it is incremented, so a fragment with life L is stepped exactly L times.
 // Gravity adds 0.04 downward per tick.
-var p=fragments[i];if(p.age++>=p.life){fragments.RemoveAt(i);continue;}p.previous=p.position;p.velocity.y-=.04;
+var p=fragments[i];if(p.age++>=p.life){RemoveFragment(i);continue;}p.previous=p.position;p.velocity.y-=.04;
 double half=p.bodySize/2;
 // The collision box is bodySize wide and tall, standing on position.
 var box=new DBox(p.position+new DVec(-half,0,-half),p.position+new DVec(half,p.bodySize,half));
@@ -201,18 +205,34 @@
 p.velocity*=.98;if(onGround){p.velocity.x*=.7;p.velocity.z*=.7;}
 }
 }
+/// <summary>
+/// Every removal goes through here, because the later fragments of the same batch move to other
+/// quads in its mesh.
+/// </summary>
+void RemoveFragment(int index){fragments[index].batch.layoutDirty=true;fragments.RemoveAt(index);}
 void LateUpdate(){
-// Without Minecraft mode or its camera, all roots are hidden and no meshes are built.
+// Without Minecraft mode, its camera or any live fragment, all roots are hidden and no meshes are
+// built.
 var camera=manager!=null&&manager.isMinecraftMode?manager.minecraftCamera:null;
-foreach(var batch in batches.Values){batch.vertices.Clear();batch.uv.Clear();batch.colors.Clear();batch.indices.Clear();batch.root.SetActive(camera!=null);}
-if(camera==null)return;
+bool draw=camera!=null&&fragments.Count>0;
+foreach(var batch in batches.Values){
+batch.vertices.Clear();
+// A batch with unchanged fragments keeps the texture coordinates, colors and triangles it has.
+if(batch.layoutDirty){batch.uv.Clear();batch.colors.Clear();batch.indices.Clear();}
+if(!draw)batch.root.SetActive(false);
+}
+if(!draw)return;
 // Quads span the camera's right and up axes so they face the camera.
 var right=camera.transform.right;var up=camera.transform.up;
+// The two diagonals are the same for every quad; only their scale differs.
+Vector3 rising=right+up,falling=right-up;
 foreach(var p in fragments){
 // Interpolates between the last two tick positions by RenderAlpha and converts the result to scene
 // space; s scales size back up by 2.5.
 var batch=p.batch;Vector3 center=motor.ToWorld(p.previous+(p.position-p.previous)*motor.RenderAlpha);float s=p.size*2.5f;int start=batch.vertices.Count;
-batch.vertices.Add(center-(right+up)*s);batch.vertices.Add(center+(-right+up)*s);batch.vertices.Add(center+(right+up)*s);batch.vertices.Add(center+(right-up)*s);
+Vector3 rise=rising*s,fall=falling*s;
+batch.vertices.Add(center-rise);batch.vertices.Add(center-fall);batch.vertices.Add(center+rise);batch.vertices.Add(center+fall);
+if(!batch.layoutDirty)continue;
 // The four corners take the corners of the fragment's rect: its min corner, plus width z and
 // height w.
 batch.uv.Add(new Vector2(p.uv.x+p.uv.z,p.uv.y));batch.uv.Add(new Vector2(p.uv.x+p.uv.z,p.uv.y+p.uv.w));batch.uv.Add(new Vector2(p.uv.x,p.uv.y+p.uv.w));batch.uv.Add(new Vector2(p.uv.x,p.uv.y));
@@ -224,9 +244,17 @@
 // Texture scale and offset are copied from the source material every frame, so changes to it show
 // on the debris.
 batch.material.mainTextureScale=batch.source.mainTextureScale;batch.material.mainTextureOffset=batch.source.mainTextureOffset;
-// The mesh is rebuilt from scratch, and its bounds are recalculated so culling sees the moved
-// quads.
-batch.mesh.Clear();batch.mesh.SetVertices(batch.vertices);batch.mesh.SetUVs(0,batch.uv);batch.mesh.SetColors(batch.colors);batch.mesh.SetTriangles(batch.indices,0);batch.mesh.RecalculateBounds();}
+// The mesh is cleared only when its layout changed, since the vertex count may differ then.
+// Otherwise the new positions replace the old ones in place.
+if(batch.layoutDirty)batch.mesh.Clear();
+batch.mesh.SetVertices(batch.vertices);
+if(batch.layoutDirty){
+// SetTriangles skips its own bounds pass, because the bounds are recalculated below.
+batch.mesh.SetUVs(0,batch.uv);batch.mesh.SetColors(batch.colors);batch.mesh.SetTriangles(batch.indices,0,false);
+batch.layoutDirty=false;
+}
+// Bounds are recalculated every frame so culling sees the moved quads.
+batch.mesh.RecalculateBounds();}
 }
 /// <summary>
 /// Roots, meshes and copied materials are created here and destroyed here; source materials are
